The Watch signature finds the nearest enemy within its radius, in any direction, as long as the line of sight is clear. The HUD marker only appears while that enemy is inside the camera view, so an enemy beside or behind the player is tracked but never shown. Players should get a hint at the edge of the screen that points toward the tracked enemy. Nearer enemies should be easier to notice. A leftover tracked enemy from an earlier round, or from a player who has died, must not keep a hint on screen.

Today StepPlayerSignature sets watchedEnemy from FindSignatureFighter(user, false, 29f) while the player's Watch signature is active, and clears it otherwise. FindSignatureFighter goes through WithinSignatureRange. That check tests side, liveness, a squared-distance radius and a clear line between the two centres. It never looks at the camera or the facing. So the search covers a full circle around the player: an enemy directly behind them can be the watched one. DrawSignatureMarker then bails out whenever IsOffScreen returns true. IsOffScreen returns true for anything behind the camera (value.z <= 0) and for anything projected outside the screen rectangle. The result is that the ability does its work, but the only feedback the player gets is for enemies they can already see, which is where a marker matters least.

The wanted behaviour is to keep the on-screen marker exactly as it is. When the watched enemy is off screen, the same badge should be pinned to an inset border of the screen, on the side the enemy lies, with a short pointer aimed outward toward it. I want to reuse the panel texture and the "aim" icon that the existing marker already draws through WorkshopHudIcons.Draw. That way the pinned badge reads as the same thing, and I introduce no new art or icon names. I pull those two draw calls into a small DrawWatchMark helper so both the on-screen path and the edge path use them.

For the edge position I need the raw projection, not the boolean from IsOffScreen. IsOffScreen's out value is already converted to GUI space and says nothing useful when z is negative. I could widen IsOffScreen to also return a clamped point, but several places may rely on its current meaning and its out value. Instead I add a separate ScreenEdgePoint that calls view.WorldToScreenPoint itself. IsOffScreen stays untouched and still decides which path to take.

ScreenEdgePoint works in pixel space. It takes the offset of the projected point from the screen centre. When the point is behind the camera, the perspective divide by a negative depth mirrors it through the centre, so I negate the offset to get the real side back. An enemy behind and to the left projects to the right, and negation puts it on the left again. If the offset is almost zero, which happens for an enemy straight behind at eye height, I fall back to Vector2.down so the hint sits at the bottom. For a player, "behind" reads most naturally there.

Then I scale the offset so it lands on a rectangle inset by WatchEdgeInset GUI units. The inset is multiplied by uiScale so it matches GUI space. The scale factor is the smaller of the two axis ratios, each half-extent minus margin divided by the absolute offset on that axis. I floor the divisor at .001 so a purely horizontal or vertical offset gives a huge ratio on the flat axis instead of dividing by zero. I also clamp the factor at zero in case the screen is smaller than twice the margin. Finally the y value is flipped to GUI coordinates and the whole point is divided by uiScale, the same conversion IsOffScreen already does.

The pointer angle comes from Atan2(-offset.y, offset.x) in degrees. The minus sign accounts for GUI y growing downward, so a positive angle from GUIUtility.RotateAroundPivot turns the pointer clockwise on screen, which matches. I save GUI.matrix before rotating and restore it right after drawing the pointer. The pivot is given in the current GUI space, so whatever scaling the HUD has already set on GUI.matrix is kept.

The pointer rectangle starts 20 units from the badge centre and is WatchPointerLength, 12, units long, so its tip sits 32 units out. That is inside the 34-unit inset, so the pointer never leaves the screen, even pointing straight up or down. The badge itself is 38 by 29 and is centred on the edge point. This differs from the on-screen marker, which sits 49 units above the eye point. At the border the point is the anchor, and an offset badge would spill off the top edge.

To separate a pinned hint from the normal marker, and to add a rough sense of distance, I change the alpha of GUI.color. A proximity factor goes from 1 at the player's centre to 0 at the watch radius. That radius was the bare 29f in StepPlayerSignature. I name it WatchRadius so the search and the fade cannot drift apart, and the search value is unchanged. The alpha is lerped from .45 to 1 by proximity and multiplied by a soft pulse from Mathf.PingPong on Time.unscaledTime. It uses unscaled time so the pulse keeps running if time is scaled. The previous GUI.color is restored at the end, so later HUD drawing is not tinted.

Two small related fixes make the new hint safe. Before, a stale watchedEnemy was almost harmless: it was only drawn when it happened to be on screen. Now an off-screen reference always produces a pinned badge, so stale references have to go. ResetWeaponsAndCrates already clears per-round state such as queuedEquipment and nearby. I clear watchedEnemy there too, which covers OpenSelection, BeginRound and RestartRound, since all of them go through it. StepPlayerSignature also gets a !user.Alive check first. A dead player then never keeps a hint around, whether or not SignatureActive is already dropped on death elsewhere.

Here is an example with a 1920 by 1080 screen and uiScale of 1. Take a watched enemy whose eye point projects to (2400, 540) with positive depth. Today IsOffScreen is true and nothing is drawn. With the new code the offset is (1440, 0). The horizontal ratio is (960 − 34) / 1440 ≈ 0.643, and the vertical ratio is 506 / 0.001, which is huge, so the factor is about 0.643. The edge point becomes (1886, 540) in pixels, and (1886, 540) in GUI space as well because y is the middle row. The angle is 0, so the pointer sticks out to the right.

A second example: an enemy straight behind at eye height projects near the centre with negative depth. Today nothing is drawn. Now the offset falls back to down, the factor is 506, and the edge point is (960, 34) in pixels, or (960, 1046) in GUI space. The angle is 90 degrees, so the pointer faces the bottom edge.

The on-screen path keeps its exact rectangle, texture and icon, with no alpha change, so anyone used to the marker sees nothing different in view. DrawSignatureMarker keeps its name and signature, so its existing caller in the HUD drawing still works. FindSignatureFighter is unchanged, so the Shepherd lookup that uses it with radius 6 behaves as before.

Edge cases worth noting: depth of exactly zero gives a degenerate projection. It is treated like the positive case, and the Max on the divisor keeps the numbers finite. I assume uiScale is positive, as the existing division by it already does. The fade reads user.Center. That is safe because a non-null watchedEnemy is only ever set by StepPlayerSignature, which dereferences user.

A test should pin ScreenEdgePoint for a point to the right, a point behind, and a point straight behind. Each result should lie on the inset border, and each angle should be 0, roughly 90 and 90 degrees. Another test should check that after RestartRound, and for a dead Watch user, watchedEnemy is null. A third should check that an enemy in view still gets the unchanged marker rectangle.

@@ -14,6 +14,10 @@
 {
     public sealed partial class WorkshopArmoryArena : MonoBehaviour
     {
+        private const float WatchRadius = 29f;
+        private const float WatchEdgeInset = 34f;
+        private const float WatchPointerLength = 12f;
+
         private void ClearArcana()
         {
             foreach (Arcana item in arcana)
@@ -180,22 +184,59 @@
 
         private void StepPlayerSignature()
         {
-            if (user.Signature.Style != SignatureStyle.Watch || !user.SignatureActive)
+            if (!user.Alive || user.Signature.Style != SignatureStyle.Watch ||
+                !user.SignatureActive)
             {
                 watchedEnemy = null;
                 return;
             }
-            watchedEnemy = FindSignatureFighter(user, false, 29f);
+            watchedEnemy = FindSignatureFighter(user, false, WatchRadius);
         }
 
         private void DrawSignatureMarker()
         {
-            if (watchedEnemy == null || IsOffScreen(watchedEnemy.EyePoint,
-                    out Vector2 screen))
+            if (watchedEnemy == null) return;
+            if (!IsOffScreen(watchedEnemy.EyePoint, out Vector2 screen))
+            {
+                DrawWatchMark(new Rect(screen.x - 19, screen.y - 49, 38, 29));
                 return;
-            var mark = new Rect(screen.x - 19, screen.y - 49, 38, 29);
+            }
+            Vector2 edge = ScreenEdgePoint(watchedEnemy.EyePoint, WatchEdgeInset,
+                out float angle);
+            float near = 1f - Mathf.Clamp01(
+                (watchedEnemy.Center - user.Center).magnitude / WatchRadius);
+            float pulse = Mathf.PingPong(Time.unscaledTime * 2.4f, 1f);
+            Color tint = GUI.color;
+            GUI.color = new Color(tint.r, tint.g, tint.b,
+                tint.a * Mathf.Lerp(.45f, 1f, near) * Mathf.Lerp(.7f, 1f, pulse));
+            DrawWatchMark(new Rect(edge.x - 19, edge.y - 14.5f, 38, 29));
+            Matrix4x4 matrix = GUI.matrix;
+            GUIUtility.RotateAroundPivot(angle, edge);
+            GUI.DrawTexture(new Rect(edge.x + 20, edge.y - 3, WatchPointerLength, 6), panel);
+            GUI.matrix = matrix;
+            GUI.color = tint;
+        }
+
+        private void DrawWatchMark(Rect mark)
+        {
             GUI.DrawTexture(mark, panel);
             WorkshopHudIcons.Draw(mark, "aim");
+        }
+
+        private Vector2 ScreenEdgePoint(Vector3 point, float inset, out float angle)
+        {
+            Vector3 value = view.WorldToScreenPoint(point);
+            var center = new Vector2(Screen.width, Screen.height) * .5f;
+            Vector2 offset = new Vector2(value.x, value.y) - center;
+            if (value.z < 0) offset = -offset;
+            if (offset.sqrMagnitude < .01f) offset = Vector2.down;
+            float margin = inset * uiScale;
+            float fit = Mathf.Min(
+                (center.x - margin) / Mathf.Max(Mathf.Abs(offset.x), .001f),
+                (center.y - margin) / Mathf.Max(Mathf.Abs(offset.y), .001f));
+            Vector2 edge = center + offset * Mathf.Max(fit, 0f);
+            angle = Mathf.Atan2(-offset.y, offset.x) * Mathf.Rad2Deg;
+            return new Vector2(edge.x, Screen.height - edge.y) / uiScale;
         }
 
         private bool IsOffScreen(Vector3 point, out Vector2 screen)
@@ -361,6 +402,7 @@
             ClearTeamRound();
             posture = Posture.Standing; manualTea = followWinner = false;
             queuedEquipment = null; needsTeaSpace = needsTeaKnife = 0; nearby = null;
+            watchedEnemy = null;
             foreach (WorkshopCutTarget target in crates) target.ResetCut();
             for (int index = pickups.Count - 1; index >= 0; index--)
             {
